When an MRP run is limited to demand that has not been calculated yet, forecast bills are always filtered entry by entry. A forecast with one calculated entry still sends its remaining entries into the run, so the bill is planned piecemeal. Policies derived from the forecast policy have no way to ask for anything else.

Let a derived policy choose to leave out the whole forecast bill as soon as any of its entries has been calculated, including entries this run did not load. Entry-by-entry filtering must remain the default, with the same results as today.

The filter for calculated forecasts only acts when IsOnlyNoCalDemandBill is set on the global context. It then collects the distinct RelationEntryId values of the loaded rows and asks T_PLN_FORECASTENTRY which of them carry FISMRPCAL='1'. The ids that come back drive a loop over RelativeDataEntities, which compares each row's RelationEntryId with that set. Everything is decided per entry, and the bill an entry belongs to plays no part.

That is a sensible default, but it is hard-wired. The condition sits as literal text inside the SQL, and the method holding it is private, so a derived policy that wants another granularity has nothing to override. It would have to repeat the query and the removal itself. The need is real for forecasts that are meant to be planned as one unit, where taking the leftover entries alone gives a plan covering only part of the bill.

Take forecast 100 with entries 1001, 1002 and 1003, where only 1001 has FISMRPCAL='1' and all three are loaded. Today the query returns 1001, so that row is dropped while 1002 and 1003 stay as demand. With the new choice left at its default the outcome is identical. With it switched on, the query returns 1001, 1002 and 1003, and the whole bill leaves the run. A forecast 200 whose entries are all uncalculated is untouched in both modes, because no entry satisfies either condition.

The second case decides how I write it. Suppose only 1002 is loaded, because 1001 is for a material outside this run. The present query looks only at the loaded ids, finds 1002 uncalculated and returns nothing. If I worked out the affected bills from the rows that query returns, I would miss this bill entirely. The check therefore has to look at every entry of the bill in the table, not just at the ones in hand.

So in whole-bill mode I keep the join on the loaded entry ids and replace the condition with an EXISTS over T_PLN_FORECASTENTRY, matching on FID and requiring FISMRPCAL='1'. The result is still a list of loaded entry ids, only a longer one. For the case above it returns 1002. The removal loop needs no second code path, since it still receives entry ids and still compares RelationEntryId.

The other route would be to collect FOE.FID, which the select already asks for, and drop rows by bill id. That needs the header id from each demand row, and the loop relies only on RelationEntryId. It would also still need a wider query to cover calculated entries that were not loaded. Letting the database answer per entry is smaller and keeps both modes on the same path.

For the switch itself I choose a protected virtual property that returns false, SkipPartlyCalculatedBill. It is a policy decision about the forecast bill type, and a getter that a derived class can override is enough for that. A setting in the scheme would bring stored data and a screen with it, which is far more than this needs. I also don't want to reinterpret IsOnlyNoCalDemandBill, because that flag belongs to the whole run and other demand policies probably read it too.

The SQL moves into a small private method that takes the number of entry ids and picks one of the two conditions. The parameter name, the cardinality helper call and the select list stay as they are, and in the default mode the resulting statement reads the same as now. The ids are still passed as a single array parameter. Three comments say that filtering goes by entry or that only calculated rows are removed, which would no longer hold in both modes, so they get corrected as well.

There is one consequence a derived policy has to accept. In whole-bill mode, an entry added to a forecast that was partly calculated earlier will not be planned in a run limited to uncalculated demand. That follows from the choice and is a good reason to keep it off by default. If rows are loaded in several batches, the answer for a bill does not depend on the batch, because the EXISTS reads the stored entries. The extra lookup goes by FID, which is probably indexed on the entry table, though that still has to be checked for large forecasts.

Tests should pin down four things. In the default mode, a mixed bill loses only its calculated entry. With the property overridden to true, the same bill disappears completely, and it also disappears when its calculated entry was never loaded. A bill with no calculated entry survives in both modes. With IsOnlyNoCalDemandBill off, nothing is removed, whatever the property returns.

@@ -91,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// 只取未计算的需求时，预测单是否按整单跳过。默认为false，只跳过已计算的分录；
+        /// 派生类返回true时，只要单据中有任一分录已计算，整张预测单都不参与本次计算
+        /// </summary>
+        protected virtual bool SkipPartlyCalculatedBill
+        {
+            get
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Holds whether the scheme has a selected write-off demand-source option. It stays false
@@ -250,17 +262,18 @@
             // 非常规MRP算法需要对业务数据填充优先级
             this.SimMrpFillPriority(processObjects, "PLN_FORECAST");
 
-            // 根据单据体是否已计算来取数
+            // 根据单据体是否已计算来取数（按分录或按整单）
             this.FilterSoEntryByIsMRPCal(processObjects);
         }
 
         /// <summary>
-        /// 根据单据体是否已计算来取数
+        /// 根据单据体是否已计算来取数，按分录还是按整单跳过由SkipPartlyCalculatedBill决定
         /// </summary>
         /// <param name="processObjects"></param>
         private void FilterSoEntryByIsMRPCal(IEnumerable<DynamicObject> processObjects)
         {
-            // Does nothing unless the context asks for uncalculated demand bills only.
+            // Does nothing unless the context asks for uncalculated demand bills only, whatever
+            // SkipPartlyCalculatedBill returns.
             if (!this.MrpGlobalDataContext.IsOnlyNoCalDemandBill)
             {
                 return;
@@ -272,15 +285,12 @@
             }
             objList = processObjects.ToList();
 
-            StringBuilder sqlBuilder = new StringBuilder();
-            // Distinct entry ids go into one array parameter. GetSqlWithCardinality turns that
-            // parameter into the table expression joined as C.
+            // Distinct entry ids go into one array parameter.
             object[] entryIds = objList.Select(p => p["RelationEntryId"]).Distinct().ToArray();
-            string statement = StringUtils.GetSqlWithCardinality(entryIds.Length, "@FENTRYID", 1, true);
-            sqlBuilder.AppendFormat(" select FOE.FENTRYID,FOE.FID from T_PLN_FORECASTENTRY FOE INNER JOIN {0}  C ON FOE.FENTRYID=C.FID where FOE.FISMRPCAL='1'  ; ", statement);
+            string sql = this.BuildCalculatedEntrySql(entryIds.Length);
 
             HashSet<long> calSoEntryIds = new HashSet<long>();
-            using (var reader = AppServiceContext.DbUtils.ExecuteReader(Context, sqlBuilder.ToString(), new List<SqlParam>() { new SqlParam("@FENTRYID", KDDbType.Object, entryIds) }))
+            using (var reader = AppServiceContext.DbUtils.ExecuteReader(Context, sql, new List<SqlParam>() { new SqlParam("@FENTRYID", KDDbType.Object, entryIds) }))
             {
                 long soEntryId;
                 while (reader.Read())
@@ -298,7 +308,7 @@
             {
                 return;
             }
-            //实际处理的数据方法，移除已参与计算的
+            //实际处理的数据方法，移除已参与计算的（按整单跳过时，包括同一单据的其它分录）
             for (int i = this.RelativeDataEntities.Count() - 1; i >= 0; i--)
             {
                 long fEntryId = Convert.ToInt64(this.RelativeDataEntities[i]["RelationEntryId"]);
@@ -307,6 +317,23 @@
                     this.RelativeDataEntities.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// 构造查询需要跳过的预测单分录的SQL
+        /// </summary>
+        /// <param name="entryCount">参数@FENTRYID中的分录内码个数</param>
+        /// <returns></returns>
+        private string BuildCalculatedEntrySql(int entryCount)
+        {
+            // Both conditions return loaded entry ids only. The whole-bill one checks every entry
+            // of the bill in the table, so a calculated entry that was not loaded counts too.
+            string calculatedFilter = this.SkipPartlyCalculatedBill
+                ? "EXISTS (select 1 from T_PLN_FORECASTENTRY CAL where CAL.FID=FOE.FID and CAL.FISMRPCAL='1')"
+                : "FOE.FISMRPCAL='1'";
+            // GetSqlWithCardinality turns the array parameter into the table expression joined as C.
+            string statement = StringUtils.GetSqlWithCardinality(entryCount, "@FENTRYID", 1, true);
+            return string.Format(" select FOE.FENTRYID,FOE.FID from T_PLN_FORECASTENTRY FOE INNER JOIN {0}  C ON FOE.FENTRYID=C.FID where {1}  ; ", statement, calculatedFilter);
         }
 
         protected override void ProcessDemandReleaseType(DynamicObject dataEntity, MrpMaterialDataForDSView materialRowView)
